The confirmation window for risky changes lets the user confirm the moment it appears. The confirm button is live immediately, so a hurried double-click or a reflexive click can accept the change list without anyone reading the warnings above it. For the most dangerous operations, callers should be able to ask the window to keep the confirm button unavailable for a few seconds after it opens. The button should show how long remains. Going back must stay available the whole time. Existing callers that do not ask for a wait should see no difference.

Today the window builds its warnings and the scrolling change list, then adds two buttons. Going back sets DialogResult to false, and confirming sets it to true. The confirm button is created with only its localized label from "ui.leaveRisk.confirm" and the "Primary" style, so it is enabled from the first frame. The only protection against an accidental confirm is that the Loaded handler moves keyboard focus to the back button. That covers a stray Enter or Space, but not a mouse click that lands on the confirm button while the user is still clicking through from the previous screen. For a window whose whole purpose is to make the user stop and read, that is a gap.

I want an optional wait before confirming is possible. The constructor gains a trailing parameter, confirmDelaySeconds, which defaults to 0. The existing call from the main window passes the change text and named flags, so it keeps compiling and behaves exactly as before. When the value is positive, the confirm button starts disabled. Its content is the localized confirm text followed by the remaining seconds in parentheses. Once a second every second, the count drops. When it reaches zero, the plain label comes back and the button is enabled.

There are other ways to do this. One is to keep the button enabled and ignore clicks until the time is up. But a button that looks live and does nothing is confusing, and disabling it shows the state plainly. Another is to require the user to tick a box or type something. That needs new localized strings and more layout, while a countdown reuses the existing label and needs no new resource keys. I use a DispatcherTimer because it ticks on the UI thread, so the handler can change the button's Content and IsEnabled directly. The one-second interval is written as new(0, 0, 1), matching the file's habit of target-typed construction. That also means only System.Windows.Threading has to be imported.

Timing matters. The timer starts in the Loaded handler, next to the existing cancel.Focus() call, rather than in the constructor, so the countdown only runs once the window is actually on screen. The window can close before the count ends, either through the back button or through Escape, since IsCancel is set on that button. For that case a Closed handler stops the timer so it does not keep ticking against a dead window. The back button is never touched, so backing out stays possible throughout. The timer variable is nullable and is only assigned when a delay was requested. With the default of 0, both the Loaded and Closed handlers do nothing beyond what happens today.

Some edge cases. A negative or zero delay falls into the same branch as the default, so the button is enabled at once with its plain label. A delay of 1 shows the count 1 and then the plain label on the first tick. The remaining count is a local captured by the tick handler. It is decremented before the check, so the sequence for 3 is 3, then 2, then 1, then the plain enabled label, with no 0 shown.

For example, with confirmDelaySeconds = 3 the present code shows the confirm label enabled immediately. Under the new code, the button first shows the confirm label followed by " (3)" and is disabled. After one second it shows " (2)", after two it shows " (1)", and after three it shows the bare label and becomes clickable. With the main window's current call, which passes no delay, both versions give an enabled confirm button with the bare label and focus on the back button.

A test should pin down a few things. The default leaves confirm enabled. A positive delay disables it and puts the count in its content. After enough ticks it is enabled again with the exact localized text. Closing early stops the timer. The comments on the constructor and on the Loaded handler need to describe the delay, because the handler now does more than set focus.

@@ -8,11 +8,15 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using FftTrainer.Core;
 
 namespace FftTrainer.App;
 sealed class DangerDialog : Window {
-    public DangerDialog(string  changes, bool secondaryHack = false, bool departureRisk = true, bool learning = false) {
+    // confirmDelaySeconds keeps the confirm button disabled for that many seconds after the window
+    // loads; zero or less leaves it enabled at once, as before.
+    public DangerDialog(string  changes, bool secondaryHack = false, bool departureRisk = true, bool learning = false,
+            int confirmDelaySeconds = 0) {
         // The learning flag takes precedence over secondaryHack. For example, learning=true with
         // secondaryHack=true still selects "ui.learn.title", and the leave-risk title is used only
         // when both flags are false.
@@ -51,14 +55,37 @@
             Content = Localizer.T("ui.leaveRisk.back"), IsCancel = true, Margin = new(0,0,12,0) };
         // IsCancel makes Escape raise this Click as well.
         cancel.Click += (_, _) => DialogResult = false;
+        string confirmText = Localizer.T("ui.leaveRisk.confirm");
         var confirm = new Button {
-            Content = Localizer.T("ui.leaveRisk.confirm"), Style = (Style)FindResource("Primary") };
+            Content = confirmText, Style = (Style)FindResource("Primary") };
         confirm.Click += (_, _) => DialogResult = true;
+        // With a positive delay the confirm button starts disabled and shows the seconds left beside
+        // its label, so the warnings get read before the change can be accepted.
+        DispatcherTimer? countdown = null;
+        if (confirmDelaySeconds > 0) {
+            int remaining = confirmDelaySeconds;
+            confirm.IsEnabled = false;
+            confirm.Content = $"{confirmText} ({remaining})";
+            var timer = new DispatcherTimer { Interval = new(0, 0, 1) };
+            timer.Tick += (_, _) => {
+                remaining--;
+                if (remaining > 0) { confirm.Content = $"{confirmText} ({remaining})"; return; }
+                timer.Stop();
+                confirm.Content = confirmText;
+                confirm.IsEnabled = true;
+            };
+            countdown = timer;
+        }
         buttons.Children.Add(cancel); buttons.Children.Add(confirm); body.Children.Add(buttons);
         Content = new Border { BorderBrush = (Brush)FindResource("Seal"), BorderThickness = new(1), Child = body };
         // Starting focus on the back button means the first keyboard activation goes back rather
-        // than confirming.
-        Loaded += (_, _) => cancel.Focus();
+        // than confirming. Any confirm countdown starts only once the window is on screen, and
+        // stops if the window closes first.
+        Loaded += (_, _) => {
+            cancel.Focus();
+            countdown?.Start();
+        };
+        Closed += (_, _) => countdown?.Stop();
     }
     void No(object e, RoutedEventArgs args) => DialogResult = false;
     void Yes(object e, RoutedEventArgs args) => DialogResult = true;
